The histogram node takes a requested number of bins, maximum and minimum, and has separate outputs for the actual values. Code that wants to relate a requested setting to its actual value can only look up display names, so it has to hard-code which output belongs to which input. The node should answer that question itself, and say when an input has no such output.

The node describes its terminals to other code through `GetTerminalAliases`, which maps a terminal identifier to a display name and nothing more. That is enough to label a terminal, but it does not express that three inputs have a counterpart among the outputs. The number of bins, maximum and minimum are requested on L1, L2 and L3, and the actual values come out on R1, R2 and R3. A caller holding L2 gets the name "maximum" from the alias map, and must then know by itself that R2 is the matching output. The only other hint is the word "actual" in the display names, and matching on that text would be fragile.

I want the pairing to live in this class, next to the alias map. A private static dictionary, `_actualValueTerminals`, holds the three pairs, and a public static method, `GetActualValueTerminal`, reads it. I considered a public dictionary property in the style of `GetTerminalAliases`, but that property hands out the mutable dictionary itself, so any caller could alter it for everyone. A method that returns one string avoids this. Filling the dictionary in its field initializer also means that the new lookup needs no first-read check.

The method works with identifiers on both sides, not display names. Identifiers are what the alias map is keyed on, so a caller who wants a label can pass the result straight to `GetTerminalAliases`. For example, L2 yields only "maximum" today. With the new method L2 yields R2, and the alias map can then supply the label for R2. For L0, the signal input, the new method returns null, because no output reports an actual value for it.

Null is the right answer for every identifier without a counterpart, including outputs such as R1, because the relation runs only from the requested input to the actual output. I prefer that to an exception, since a caller will probably loop over all the terminals of a node and ask about each one. A null argument is different: the dictionary lookup throws `ArgumentNullException` for it, and I leave that as it is because it signals a caller's mistake. The identifiers in the pairs must stay in step with those given to the terminals in `Init`, so the field's comment says so.

The alias map keeps its contents and its type. `AnalysisNodeHelper` stores that map under this node's class name, and it needs no change. A test should pin down the three pairs, and null for both L0 and R1. It should also check that both sides of every pair are keys in `GetTerminalAliases`, so that a renumbered terminal does not silently leave the pairing stale.

@@ -38,6 +38,20 @@
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
+        /// Maps each input that requests a bin setting to the output that reports its actual value.
+        /// Both sides must equal the identifiers passed to NodeTerminal in Init.
+        /// </summary>
+        private static readonly IDictionary<string, string> _actualValueTerminals = new Dictionary<string, string>
+        {
+            // number of bins, actual number of bins
+            { "L1", "R1" },
+            // maximum, actual maximum
+            { "L2", "R2" },
+            // minimum, actual minimum
+            { "L3", "R3" }
+        };
+
+        /// <summary>
         /// These names are the values of GetTerminalAliases; renaming one changes the alias
         /// reported for its terminal identifier.
         /// </summary>
@@ -295,5 +309,21 @@
             }
         }
         #endregion
+
+        #region Actual Value Terminals
+        /// <summary>
+        /// Gets the identifier of the output terminal that reports the actual value for a
+        /// requested bin setting (number of bins, maximum or minimum).
+        /// </summary>
+        /// <param name="terminalIdentifier">The identifier of the input terminal, as used for the
+        /// keys of <see cref="GetTerminalAliases"/>.</param>
+        /// <returns>The identifier of the matching output terminal, or null when the given terminal
+        /// has no output that reports its actual value.</returns>
+        public static string GetActualValueTerminal(string terminalIdentifier)
+        {
+            string actualValueTerminal;
+            return _actualValueTerminals.TryGetValue(terminalIdentifier, out actualValueTerminal) ? actualValueTerminal : null;
+        }
+        #endregion
     }
 }
